On the Invite tab, a friend's code that the server has already accepted can still end on the error screen. This happens when reloading the user fails afterwards, or when no Invite reward is cached. The used code stays in the box and the button stays disabled. The button also comes back enabled if the tab is rebuilt mid-request, and a late reply crashes once the activity is gone. An accepted code should always be reported as accepted, with a remark if the coin count is out of date. The button should be disabled exactly while a code is being sent.

The click handler treats everything after the tap as one unit that either works or fails. Inside the Success branch it reloads the user, writes the coin label, clears the box and looks up the reward, all under the same catch that opens ErrorActivity. By then the server has said Success and, as the present comment states, changed the balance. Whatever goes wrong afterwards is a local display problem, yet the user is told that the invite failed.

There are two concrete ways into that. GetCurrentUser takes element [0], which throws when the query returns no rows, and the query can also fail on a dropped connection. The reward lookup uses First, which throws if the cached currency values have no Invite row. In the first case the box still holds the spent code, because the clearing comes after the reload. A user who tries it again probably gets the message that the code cannot be used, which contradicts what really happened.

The second fault sits in the button. It is disabled before the request, and the only line that enables it again is at the end of the try block. Any exception skips that line. ErrorActivity opens on top, and if the user returns to the same screen the button no longer reacts. ClearTop does not help here, since it only clears activities above an existing instance of the one being opened.

The third fault is the reverse: the button can be enabled when it should not be. The disabled state lives only in the widget, and OnCreateView finds a fresh widget each time it runs. FragmentAdapter adds an InviteFragment to its Fragments collection, so the fragment object probably outlives its view when the user swipes to a distant tab and back. The rebuilt button would then accept a second tap while the first request is still pending, which is exactly what the existing comment says must not happen.

I therefore split the Success branch at the point where the code is spent. The box is cleared first, then a RefreshCoins method reloads the user and updates the label, and it returns false instead of throwing when that fails. AcceptedMessage takes that result and builds the text. A simpler idea is a flag that the outer catch checks, but the catch would then have to build a dialog of its own, and the distinction between a failed invite and a failed reload would stay hidden in the error path.

Take a user with 500 coins, an Invite value of 50 and the code FRIEND7, where the server answers Success but the reload returns no rows. Today the [0] throws, ErrorActivity opens, FRIEND7 stays in the box and the button stays disabled. With the new lines the box is empty, the button works, and the dialog reads "You just received free 50 Coins! Your coin count could not be updated yet." The label still shows 500, which the second sentence explains.

Now take the same user with a working reload that brings 550 but no Invite row in the cached values. Today the label changes to 550 and the box is cleared, and then First throws and the error screen appears over a correct balance. With the new lines the dialog says "Your invitation code was accepted." I do not invent a figure there. Subtracting the old balance from the new one is tempting, but other coins may have arrived in the meantime. When both the reload and the lookup succeed, the text is the same as now.

For the lookup I project each matching row to its text before taking the first one or nothing. That way the absence shows up as a null string whatever type the rows have, and the number is formatted by the same ToString call as before. I do not cover a currency list that is itself null. It is probably filled before this screen opens, though that still has to be checked, and such a case would still reach the error screen.

For the button I add a sending field to the fragment. It is set together with the disabling, OnCreateView derives the enabled state of the new button from it, and a finally block resets both. Because btnInvite is reassigned in OnCreateView, the finally block reaches whichever button is current. The early return for an empty box also passes through it, which is harmless since nothing is being sent at that moment. A fragment created anew, for example when the whole activity is recreated, starts with its own false value; covering that would need state outside this class.

The wait also makes the activity itself uncertain. If it has gone when the reply arrives, the coin label line dereferences a null Activity, and the catch then tries to build an Intent from the same null. That second exception leaves an async void method, so nothing handles it and the app goes down. I check Activity before writing the label, before showing the dialog and before opening ErrorActivity. I prefer this to IsAdded, which as far as I know is also false for a page that a pager has merely detached, where a dialog can still be shown.

If the activity is gone, RefreshCoins still stores the reloaded user, so the next screen that reads it can have the right balance. There is simply no dialog, as there is no place for it. The failure cases before acceptance keep their meaning: a request that throws still opens ErrorActivity, and a Response other than Success still gives the message that the code cannot be used. The class comment claims that any exception opens ErrorActivity, so it has to be corrected too.

A test should pin down the accepted code with a failing reload, with a missing Invite row and with both at once, checking the message, the empty box and an enabled button. It should also check that a throwing request leaves the button enabled and the typed code in place, that rebuilding the view during a request gives a disabled button that becomes usable when the reply comes, and that a reply after the activity is gone raises nothing.

@@ -2,8 +2,9 @@
  * Builds the invite screen from the shared GlobalVariables application object and sends a friend's
  * code to the server's Invite API. OnCreateView fills the labels and wires the button. The click
  * handler checks the code, posts the user id and code, and on a Success response reloads the user
- * row through GetCurrentUser so the coin count in the hosting activity can be refreshed. Any
- * exception in either path opens ErrorActivity with ClearTop.
+ * row through GetCurrentUser so the coin count in the hosting activity can be refreshed. Once a
+ * code is accepted, a failed reload only changes the message. Other exceptions in either path open
+ * ErrorActivity with ClearTop; the click handler skips that when its activity is already gone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         View view;
         EditText txtInviteCode;
         Button btnInvite;
+        // True while a code is on its way to the server. Kept here and not only in the button,
+        // because the view can be rebuilt during the request.
+        bool sending;
         GlobalVariables gVariables;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -45,6 +49,7 @@
 
                 txtInviteCode = view.FindViewById<EditText>(Resource.Id.txtInviteCode);
                 btnInvite = view.FindViewById<Button>(Resource.Id.btnInvite);
+                btnInvite.Enabled = !sending;
                 btnInvite.Click += btnInvite_Click;
             }
             catch (Exception)
@@ -76,6 +81,7 @@
 
                 // Disabled for the network round trip so a second tap cannot send the code again
                 // while the first request is pending.
+                sending = true;
                 btnInvite.Enabled = false;
 
                 Dictionary<string, string> invite = new Dictionary<string, string>();
@@ -88,32 +94,70 @@
                 // message.
                 if (result.GetValue("Response").ToString() == "Success")
                 {
-                    // The server changed the balance, so the user row is fetched again before the
-                    // activity's coin label is updated.
-                    gVariables.setCurrentUser(await GetCurrentUser());
-                    // N0 groups thousands with the culture's separator, then commas become spaces:
-                    // 12345 shows as 12 345 under a culture that uses commas.
-                    Activity.FindViewById<TextView>(Resource.Id.lblCoins).Text = string.Format("{0:N0}", gVariables.getCurrentUser().Coins).Replace(',', ' ');
+                    // The code is spent from here on, so a failed reload may change the wording
+                    // of the message but must not turn it into an error.
                     txtInviteCode.Text = "";
-
-                    // First throws if the cached currency values lack an Invite row, which lands
-                    // in the catch.
-                    alert.SetMessage("You just received free " + gVariables.getCurrencyValues().Where(x => x.Currency == "Invite").First().Value.ToString() + " Coins!");
+                    alert.SetMessage(AcceptedMessage(await RefreshCoins()));
                 }
                 else
                 {
                     alert.SetMessage("Oops! This invitation code cannot be used.");
                 }
-                alert.Show();
-
-                btnInvite.Enabled = true;
+                // The activity can be gone when the reply arrives; there is then no place for a
+                // dialog or for the error screen below.
+                if (Activity != null)
+                {
+                    alert.Show();
+                }
             }
             catch (Exception)
             {
-                Intent intent = new Intent(Activity, typeof(ErrorActivity));
-                intent.AddFlags(ActivityFlags.ClearTop);
-                StartActivity(intent);
+                if (Activity != null)
+                {
+                    Intent intent = new Intent(Activity, typeof(ErrorActivity));
+                    intent.AddFlags(ActivityFlags.ClearTop);
+                    StartActivity(intent);
+                }
             }
+            finally
+            {
+                // Also after a failure, so that the user can come back and try again.
+                sending = false;
+                btnInvite.Enabled = true;
+            }
+        }
+
+        // Reloads the user after the server changed the balance and updates the activity's coin
+        // label. Returns false, with the old user kept, when the reload fails.
+        private async Task<bool> RefreshCoins()
+        {
+            try
+            {
+                gVariables.setCurrentUser(await GetCurrentUser());
+                if (Activity != null)
+                {
+                    // N0 groups thousands with the culture's separator, then commas become spaces:
+                    // 12345 shows as 12 345 under a culture that uses commas.
+                    Activity.FindViewById<TextView>(Resource.Id.lblCoins).Text = string.Format("{0:N0}", gVariables.getCurrentUser().Coins).Replace(',', ' ');
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private string AcceptedMessage(bool refreshed)
+        {
+            // Null when the cached currency values lack an Invite row.
+            string coins = gVariables.getCurrencyValues().Where(x => x.Currency == "Invite").Select(x => x.Value.ToString()).FirstOrDefault();
+            string message = coins == null ? "Your invitation code was accepted." : "You just received free " + coins + " Coins!";
+            if (!refreshed)
+            {
+                message += " Your coin count could not be updated yet.";
+            }
+            return message;
         }
 
         private async Task<User> GetCurrentUser()
